On the statistics screen, a level the player has never attempted gets the same "not passed" tint as one they tried and failed. The only difference is that the times-tried badge is hidden, which is easy to miss when scanning a long list. I'd like an optional third tint for untouched levels, so players can tell at a glance what they have not tried yet. Existing statistics rows and prefabs must look exactly as they do today unless someone turns the new tint on in the inspector.

The tint logic in SetLevel is a plain two-way split. If `player.playedLevels.IsPassed(level)` is true, the row's Image gets `passedTint`. Otherwise it gets `notPassedTint`. Just above that, the method already reads `played` from `GetTimesTried(level.FullName)` and uses it only to show or hide the badge. Two different situations therefore share one colour: a level with zero tries, and a level with several tries that was never passed. The badge being absent is the only cue, and it is a small one.

The data needed to tell these apart is already in hand. `played` is set before the tint is chosen, so I need no new query against `playedLevels`. The order also works out: badge handling, then tint, then `graph.SetLevel`, which the comment says must come last because the graph overwrites the N/A labels. I keep that call where it is.

The main risk is Unity serialization. If I add only a new `Color` field, every existing prefab and scene instance deserializes without a value for it. Without an initializer the field stays at the default Color, which is fully transparent black. If the new tint were used unconditionally, every untried row would turn invisible. I could pick a field initializer colour, but any colour I choose is a guess about the art direction and would still change how existing screens look. So I add a boolean `useNotTriedTint`, which defaults to false, next to a `notTriedTint` colour. With the toggle off, the choice is exactly today's two-way split, so nothing changes for existing content until a designer opts in and picks the colour.

For the structure, I replace the if/else with a small private method, `ChooseTint(bool passed, int tries)`, that returns the Color. SetLevel then assigns it in one place. Three outcomes nested inside the existing if/else would repeat `GetComponent<Image>()` three times. A function that maps (passed, tries) to a colour is also easier to reason about. The existing comment that the tint goes on the Image on this same object stays, moved next to the single assignment.

Precedence matters. The passed check comes first, so a passed level always gets `passedTint`, even if the tries count somehow reads zero. That can probably happen if a pass is recorded under a different key than `FullName`, and a passed level should never look untried. Only when the level is not passed do I look at tries. There I test `tries <= 0` rather than `== 0`. `GetTimesTried` is probably never negative, but treating a nonsensical count as "not tried" is the more forgiving reading and matches the badge, which hides itself for anything that is not `> 0`.

A few examples. Take a level that is not passed with 0 tries and the toggle on. Today the row gets `notPassedTint` with the badge hidden. With the change it gets `notTriedTint` with the badge hidden. Take a level that is not passed with 3 tries. Both before and after, the badge reads "x3" and the tint is `notPassedTint`, whatever the toggle says. A passed level with 1 try gets `passedTint` both before and after. With the toggle off, all three cases match today.

Comments and documentation need adjusting. The header comment says the tint is chosen by whether the player passed the level, which becomes incomplete, so I mention the optional not-tried tint there. The summary on `notPassedTint` says "when it hasn't been passed yet". That remains true when the toggle is off but not when it is on, so I reword it to cover both cases. The old inline comment "Otherwise set it to the not passed color" is replaced by one describing the three-way choice.

Callers are unaffected. The sorting comparers elsewhere read only `index`, `time`, `percentage` and `played`, and LevelGraph writes `levelTime`, `levelPercentage`, `time` and `percentage`. None of those are touched. `SetLevel` keeps its signature and is still called the same way per row. The new fields are public so the inspector shows them, which fits how `passedTint` and `notPassedTint` are exposed. The helper is private because nothing outside needs it.

For testing, `ChooseTint` is the natural unit since it is pure apart from reading the three colour fields and the toggle. A test should check these cases. Passed wins over zero tries whether the toggle is on or off. Not passed with zero tries gives `notTriedTint` only when the toggle is on and `notPassedTint` when it is off. Not passed with a positive count gives `notPassedTint` either way. An edit-mode test through SetLevel would also confirm that the Image colour matches and that the badge behaviour is unchanged. It needs a row with an Image component, stubbed `playedLevels`, and a graph.

@@ -1,6 +1,7 @@
 /*
  * Fills one level row on the statistics screen: the level name, a times-tried badge, and a tint
- * chosen by whether the player passed the level. It then hands the row to its LevelGraph, which
+ * chosen by whether the player passed the level (with an optional separate tint for levels that
+ * have never been tried). It then hands the row to its LevelGraph, which
  * replaces the N/A time and percentage labels when results exist.
  */
 using QuateVia.levels;
@@ -43,9 +44,20 @@
 		/// </summary>
 		public Color passedTint;
 		/// <summary>
-		/// The level tint color when it hasn't been passed yet
+		/// The level tint color when it hasn't been passed yet.
+		/// When useNotTriedTint is set, this is only used for levels that have been tried.
 		/// </summary>
 		public Color notPassedTint;
+		/// <summary>
+		/// Whether levels that have never been tried get their own tint
+		/// instead of sharing the not passed tint.
+		/// </summary>
+		public bool useNotTriedTint;
+		/// <summary>
+		/// The level tint color when it hasn't been tried at all.
+		/// Only used when useNotTriedTint is set.
+		/// </summary>
+		public Color notTriedTint;
 		/// <summary>
 		/// The times played.
 		/// </summary>
@@ -84,21 +96,33 @@
 				timesPlayed.gameObject.SetActive(false);
 			}
 			
-			// If the level has been passed, set it to passed color.
-			// Otherwise set it to the not passed color.
-			if(player.playedLevels.IsPassed(level))
-			{
-				// The tint is applied to the Image on this same object.
-				GetComponent<Image>().color = passedTint;
-			}
-			else
-			{
-				GetComponent<Image>().color = notPassedTint;
-			}
+			// Passed levels use the passed color. Levels that haven't been passed use the
+			// not passed color, or the not tried color when there are no tries and it's enabled.
+			// The tint is applied to the Image on this same object.
+			GetComponent<Image>().color = ChooseTint(player.playedLevels.IsPassed(level), played);
 			
 			// Called last because the graph overwrites the N/A labels and writes this object's
 			// time and percentage fields.
 			graph.SetLevel(player, level);
 		}
+		
+		/// <summary>
+		/// Chooses the row tint.
+		/// </summary>
+		/// <param name="passed">Whether the level has been passed.</param>
+		/// <param name="tries">The times the level has been tried.</param>
+		/// <returns>The tint color for the row.</returns>
+		private Color ChooseTint(bool passed, int tries)
+		{
+			if(passed)
+			{
+				return passedTint;
+			}
+			if(useNotTriedTint && tries <= 0)
+			{
+				return notTriedTint;
+			}
+			return notPassedTint;
+		}
 	}
 }
